The PK test helpers can only seed results for a fixed cast. Every team result pairs the given account with the same single teammate on 100 points, and every solo result is stored under a nickname derived from the account. Tests therefore cannot set up a larger team, a lower-scoring teammate, or the same person under one name in both kinds of result. Let a test choose the teammates of a team result and the nickname of a solo one, and clear the results of several accounts in one call. Existing calls must keep storing and removing exactly what they do today.

The helpers that seed PK results decide too much on the test's behalf. AddTeam takes an account, a game, a score and a time, then writes a team of exactly two: the account itself and a hard-coded member with account 900003 and score 100. AddSolo always derives the nickname by putting "u" before the account. Both suit a test that only cares about its own user, but neither can describe a result in which the other people matter.

The two fixed choices also disagree with each other. If a test gives 900003 a solo result, AddSolo names that player "u900003", while the team result stores the same account under a different, hard-coded nickname. A test that follows one person across both kinds of result starts from inconsistent data. So the nickname of a solo result and the members of a team result belong to the same need: saying who the players are.

For teams I let AddTeam take any number of trailing mates, each an account, a nickname and a score. A single optional mate would be smaller, but it would keep the team at two, and team size is half of what is missing. Accepting ready-made PkMember objects is another route, but it makes each call longer and lets a test hand over a half-filled record. Named tuples keep the call on one line and force all three values. The fixed member moves into a field called PKMate, which AddTeam uses when no mates are given and which a test can pass alongside others.

Take AddTeam(me, "PK Car", 95, 1765000100), a call the PK tests already make. At present it stores two members, me with 95 and 900003 with 100. With the new code the mates array arrives empty, PKMate fills it, and the same two members are stored in the same order. Adding ("900004", "甲", 60) and ("900005", "乙", 80) to that call does not compile today; afterwards it stores three members scoring 95, 60 and 80, and 900003 is absent because the test has named its own mates.

For solo results an optional trailing nickname is enough. AddSolo(me, "PK Car", 99, 1765000000) still gets "u" followed by the account, since the omitted argument is null. Passing PKMate.Account together with PKMate.Nickname gives the default teammate a solo result under the name it already has in teams. An empty nickname is stored as given, not replaced, which is useful if a test wants to see how a blank name is displayed.

Once several people have results, cleaning up matters more. RemovePK(me) removes the solos of me and every team with me as a member, so chosen mates disappear with that team, but a solo seeded for a mate stays behind. Calling the helper once per account would work, yet a finally block that names everyone at once is harder to get wrong. I therefore let RemovePK take several accounts and match any of them, under the one lock it already holds. With a single account the match is the same as today.

One thing needs care: passing 900003 to RemovePK removes every team that has the default mate, not only the teams of the current test. That already follows from the present membership check, but naming mates in the cleanup becomes more tempting now, so the comment on RemovePK says that a team goes as soon as one of its members is named. The room id stays "r" plus the account; whether anything depends on its being unique per team still has to be checked, and I do not want to alter stored values here.

A test should pin down that a call without mates yields two members with PKMate second, that named mates follow the account in the order given, and that a solo keeps a supplied nickname. It should also check that removing two accounts clears both while a third account's solo survives.

@@ -11,10 +11,13 @@
 
 namespace Program.Tests
 {
-    /// <summary>Helpers of the PK tests: a carded user's way into PKMain and the hall, list rows, PK results.</summary>
+    /// <summary>Helpers of the PK tests: a carded user's way into PKMain and the hall, list rows, PK results and their players.</summary>
     public abstract partial class GameTest
     {
         protected const string Menu = "Canvas/PKMenu", Hall = "Canvas/Hall";
+
+        /// <summary>The other member of a team result when the test names no mates of its own.</summary>
+        protected static readonly (string Account, string Nickname, int Score) PKMate = ("900003", "小丽", 100);
 
         protected static string NewPKUser(params string[] cards)
         {
@@ -48,23 +51,44 @@
         /// <summary>Runs frames until the scene is loaded.</summary>
         protected static bool Reached(string scene) => Until(() => SceneManager.GetActiveScene().name == scene);
 
-        protected static void AddSolo(string account, string game, int score, long time)
+        /// <summary>Stores a solo result, under the nickname "u" + account unless the test gives one.</summary>
+        protected static void AddSolo(string account, string game, int score, long time, string nickname = null)
         {
-            lock (Server.State) Server.State.PkSolos.Add(new PkSolo { Account = account, Nickname = "u" + account, GameID = game, Score = score, StartTime = time });
+            var solo = new PkSolo
+            {
+                Account = account,
+                Nickname = nickname ?? "u" + account,
+                GameID = game,
+                Score = score,
+                StartTime = time
+            };
+            lock (Server.State) Server.State.PkSolos.Add(solo);
         }
 
-        protected static void AddTeam(string account, string game, int score, long time)
+        /// <summary>Stores a team result: the account first, then the mates in the order given, or PKMate alone if none are.</summary>
+        protected static void AddTeam(string account, string game, int score, long time,
+            params (string Account, string Nickname, int Score)[] mates)
         {
-            lock (Server.State) Server.State.PkTeams.Add(new PkTeam { GameID = game, IdRooms = "r" + account, StartTime = time, Member =
-                { new PkMember { Account = account, Nickname = "u" + account, Score = score }, new PkMember { Account = "900003", Nickname = "小丽", Score = 100 } } });
+            if (mates.Length == 0) mates = new[] { PKMate };
+            var team = new PkTeam
+            {
+                GameID = game,
+                IdRooms = "r" + account,
+                StartTime = time,
+                Member = { new PkMember { Account = account, Nickname = "u" + account, Score = score } }
+            };
+            foreach (var mate in mates)
+                team.Member.Add(new PkMember { Account = mate.Account, Nickname = mate.Nickname, Score = mate.Score });
+            lock (Server.State) Server.State.PkTeams.Add(team);
         }
 
-        protected static void RemovePK(string account)
+        /// <summary>Removes the solo results of the accounts, and every team that has one of them as a member.</summary>
+        protected static void RemovePK(params string[] accounts)
         {
             lock (Server.State)
             {
-                Server.State.PkSolos.RemoveAll(s => s.Account == account);
-                Server.State.PkTeams.RemoveAll(t => t.Member.Any(m => m.Account == account));
+                Server.State.PkSolos.RemoveAll(s => accounts.Contains(s.Account));
+                Server.State.PkTeams.RemoveAll(t => t.Member.Any(m => accounts.Contains(m.Account)));
             }
         }
     }
